The codex can only be read one whole tab at a time, so a player who remembers a term but not its tab has to browse for it. Let the codex data return every entry whose displayed name or description contains a given text, ignoring case, across all tabs.

An index goes through _tabKeys to a tab key, and the answer is the complete list stored under that key in _contents. CodexPanel works this way too: it asks for the entries of its selected tab index. Nothing here starts from a word and leads to the entries that mention it. A search box built today would have to walk the tabs and compare strings itself, although this class already holds all the lists.

I split the work in two. An entry decides whether it matches, because it knows its keys and its table, and CodexData gathers the matches over all tabs. Matching goes through GetName and GetText rather than the raw keys, since players search for what they read. GetText strips the "[ABILITY TREE]" marker, so reusing it also keeps hidden markup out of the results. Caching lowercased text up front would be faster, but it could go stale when the language changes, so I look the text up at search time. Walking _tabKeys instead of the dictionary gives results in tab order, and each tab keeps its own entry order.

Take a description stored as "Open the [ABILITY TREE] to spend points". At present the only route to it is to fetch its tab by index or by name and read through the list. With the search, "SPEND" finds it because case is ignored, while "ability tree" does not find it through that description, because the marker is gone from the displayed text. The input " spend " is trimmed and gives the same result as "spend".

Blank input needs a decision, because an empty string is contained in every text and would return the whole codex. I return an empty list for null, empty or whitespace input. A search reads descriptions of entries nobody has opened yet, so it still has to be checked how the table answers for a missing description key. Tests should pin the case-insensitive match, the stripped marker, blank input and the order across two tabs. The panel still needs its own input field to make use of this.

@@ -36,6 +36,15 @@
 			public string GetText()
 			{
 				return Localize.GetTable(textTable)[descriptionKey].Replace("[ABILITY TREE]", "");
+			}
+
+			/// <summary>
+			/// Checks the text as it is displayed, in the current language and ignoring case.
+			/// </summary>
+			public bool Matches(string searchText)
+			{
+				return GetName().IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
+					|| GetText().IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 			}
 		}
 
@@ -81,6 +90,17 @@
 			}
 
 			return _contents[_tabKeys[index]];
+		}
+
+		/// <summary>
+		/// Searches all tabs, in tab order. Blank search text finds nothing.
+		/// </summary>
+		public List<CodexEntry> FindEntries(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText)) return new List<CodexEntry>();
+
+			string term = searchText.Trim();
+			return _tabKeys.SelectMany(key => _contents[key]).Where(entry => entry.Matches(term)).ToList();
 		}
 
 		private List<CodexEntry> GetEntries(LocalizedTextTable table, string tabName)
